Recalling stored settings or a scene is all or nothing today: it overwrites every output channel, the input factors, the mix matrix, the line-in choices and the super bass in one go. A user who only wants the mix of a scene, or only its channel settings, must re-enter everything else by hand afterwards. Loading should optionally be limited to chosen parts of the stored settings, leaving the rest of the current state untouched. A partial recall should not mark the device as being on that scene. Existing full loads must behave exactly as they do now.

LoadSettings takes a DeviceSettings and pushes every section of it into the live objects. Channels are matched by OutputChannelNo and copied with Assign. Input factors are copied by position. Mix cells are matched by their input and output pair. DefaultLineIn, CurrentAuxLineIn and CurrentScene are set, and SuperBass is reassigned. Nothing lets a caller pick only some of those sections, so recalling the mix of a scene always also rewrites the channels and the rest.

The loader is already tolerant in a useful way. Stored channels with no live match are skipped. The input loop stops at the shorter list. Missing mix cells are ignored. An empty list in any of the three collections therefore changes nothing. A scalar set to its own current value also changes nothing, and reassigning SuperBass to the object it already holds is a no-op. That means a partial load can be expressed as a full load of a filtered DeviceSettings. Left-out collections become empty lists, and left-out scalars and SuperBass carry the current values.

I considered wrapping each section of the present body in a condition on the chosen parts. That re-indents most of the method for no gain and puts the selection logic in five places. The filtering approach keeps the existing body exactly as it is, so the full load stays byte for byte the same. I also avoid passing the current channels back in as the stored ones. That would call Assign on a channel with itself, and I do not know that Assign is safe for self-copying. Empty lists sidestep that question.

The selection is a flags enum with Outputs, Inputs, Mix, LineIn and SuperBass, plus None and All. LineIn covers both DefaultLineIn and CurrentAuxLineIn, since they are one setting on the screens. System.Flags is written fully qualified, the same way the file already writes System.Enum, so no import is needed. The existing one-argument LoadSettings stays unchanged, and the new overload forwards to it. DeviceData implements IDeviceData, which may well declare that signature, and the call in DeviceController keeps compiling unchanged. The new overload takes the parts explicitly.

CurrentScene needs a decision. Loading only the mix of scene 3 does not put the device on scene 3, and DeviceController probably derives each scene's IsCurrent from data.CurrentScene. So CurrentScene is taken from the stored settings only when every part is requested, and otherwise keeps its current value. The doc on CurrentScene becomes "last loaded in full" so it stays true. Name and Password are passed through unchanged even though LoadSettings does not read them.

Here is an example. Current state has CurrentScene 1 and mix cell (0,0) at 100. A stored scene has CurrentScene 3, cell (0,0) at 50, and channel 0 with a different crossover. Today LoadSettings sets the cell to 50, assigns channel 0 from the store, and sets CurrentScene to 3. With the new overload and Mix alone, the cell becomes 50. Channel 0 is untouched because the outputs list passed on is empty, and CurrentScene stays 1. With All, the result is identical to the one-argument call, CurrentScene 3 included.

For edge cases, None loads nothing and leaves CurrentScene as it is. The local Has check tests that every bit of the requested part is set, so All only matches when all five parts are present. Fody's generated setters probably compare before raising PropertyChanged, so writing DefaultLineIn or SuperBass back to their own values should raise no spurious notifications. That still has to be checked against how the screens react.

A test should create a default DeviceData, build stored settings that differ in every section, and load them with each single part. It should assert that only that section changed and that CurrentScene kept its value. It should also assert that loading with All, and with the one-argument call, gives the same state as before, including CurrentScene.

@@ -3,7 +3,8 @@
  * stores. CreateDefault builds a factory state from a description. Settings and SaveSettings take
  * a DeviceSettings snapshot of that state and turn it into bytes. ReadSettings parses those bytes,
  * and LoadSettings copies values into the existing channel, input and mix objects, so bindings on
- * those objects keep their targets.
+ * those objects keep their targets. An overload of LoadSettings takes only the chosen parts of the
+ * stored settings and leaves the rest of the state as it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,7 +50,7 @@
 
         public AuthSetting[] Auth { get; set; } = new AuthSetting[0];
 
-        /// <summary>The scene last loaded, 0 for none.</summary>
+        /// <summary>The scene last loaded in full, 0 for none.</summary>
         public uint CurrentScene { get; set; }
 
         public IList<ILineInSource> AllowLineInSources { get; set; } = new ObservableCollection<ILineInSource>();
@@ -150,7 +151,31 @@
         }
 
         /// <summary>
-        /// Takes stored settings into the objects the screens are bound to.
+        /// Takes only the chosen parts of stored settings, for example the mix of a scene without
+        /// its channels. Parts left out keep their current values. CurrentScene is taken only when
+        /// every part is.
+        /// </summary>
+        public void LoadSettings(DeviceSettings settings, SettingsParts parts)
+        {
+            // Parts left out are passed on as empty lists or as the current values, which the
+            // full load leaves as they are.
+            bool Has(SettingsParts part) => (parts & part) == part;
+            LoadSettings(new DeviceSettings
+            {
+                Name = settings.Name,
+                Password = settings.Password,
+                Outputs = Has(SettingsParts.Outputs) ? settings.Outputs : new List<OutputChannelData>(),
+                InputSources = Has(SettingsParts.Inputs) ? settings.InputSources : new List<InputSource>(),
+                MixGains = Has(SettingsParts.Mix) ? settings.MixGains : new List<MixGain>(),
+                DefaultLineIn = Has(SettingsParts.LineIn) ? settings.DefaultLineIn : DefaultLineIn,
+                CurrentAuxLineIn = Has(SettingsParts.LineIn) ? settings.CurrentAuxLineIn : CurrentAuxLineIn,
+                SuperBass = Has(SettingsParts.SuperBass) ? settings.SuperBass : SuperBass,
+                CurrentScene = Has(SettingsParts.All) ? settings.CurrentScene : CurrentScene,
+            });
+        }
+
+        /// <summary>
+        /// Takes every part of stored settings into the objects the screens are bound to.
         /// </summary>
         public void LoadSettings(DeviceSettings settings)
         {
@@ -214,6 +239,32 @@
         public uint CurrentScene { get; set; }
     }
 
+    /// <summary>
+    /// The parts of stored settings that LoadSettings can take on their own.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsParts
+    {
+        None = 0,
+
+        /// <summary>The output channels.</summary>
+        Outputs = 1,
+
+        /// <summary>The input factors.</summary>
+        Inputs = 2,
+
+        /// <summary>The mix matrix.</summary>
+        Mix = 4,
+
+        /// <summary>DefaultLineIn and CurrentAuxLineIn.</summary>
+        LineIn = 8,
+
+        /// <summary>The super bass setting.</summary>
+        SuperBass = 16,
+
+        All = Outputs | Inputs | Mix | LineIn | SuperBass,
+    }
+
     [AddINotifyPropertyChangedInterface]
     public class InputSource
     {
